The XForm name upgrade cmdlet declares support for ShouldProcess but never consults it. Running it with -WhatIf still rewrites the stored form names, and -Confirm never asks. Administrators need to see what the upgrade would do to a site before it touches saved data.

With -WhatIf it should save no form, list every name that would change, point out any name that decoding would leave shared by several forms, and say how many names would change. Declining a -Confirm prompt should run nothing. When the upgrade goes ahead, its saves and messages must stay as they are today.

The cmdlet carries SupportsShouldProcess = true, so PowerShell accepts -WhatIf and -Confirm on it. ProcessRecord, however, goes straight to building a RunInAppDomainInstaller, adding an XFormNameDecoder and installing it, with no call to ShouldProcess. The switches are accepted and then ignored. For a command that rewrites stored names this is the worst way to fail, because someone who types -WhatIf believes the data is safe.

The smallest remedy is to call ShouldProcess and return when it says no. That makes -WhatIf safe but nearly useless: the user gets one generic line and learns nothing about the forms. The decoder already works out each old and new name before it saves, so the useful information is one condition away. I therefore want -WhatIf to run the same pass and report it, while a declined confirmation runs nothing at all.

Telling those two cases apart needs the ShouldProcess overload that hands back a ShouldProcessReason, since the plain overloads return false for both. If the result is false and the reason is not WhatIf, ProcessRecord returns before any installer is created. Otherwise the decoder is created and its PreviewOnly property is set to the negation of the answer. So an approved run gets false, and a -WhatIf run gets true.

The flag travels the same road as the progress wrapper: it is set on the object that CreateAndAddInstaller gives back, before Install is called. The type name RunInAppDomainInstaller suggests that the work happens in another application domain, so a plain bool property is a safe thing to hand over. I expect the generic method to return the decoder type itself, which the property assignment needs; the build settles that. I prefer this to a separate preview installer class, which would repeat the load and the comparison and could drift away from the real upgrade.

Inside the loop, only the assignment to form["FormName"] and the store.Save call become conditional. The reading, HtmlDecode and the comparison are shared, so the preview and the upgrade cannot disagree about which forms change. The message for each form reads "Would decode name from" in a preview and keeps its present wording otherwise. The progress step of one per form applies to both.

Listing renames one at a time hides one consequence that an administrator would care about: two forms that are distinct today can end up with the same name. So I count how many forms carry each name after decoding, and keep a list of the names that decoding produces. A name is pointed out only if its count is above one and it is on that list. Two forms that already share a plain name are not this upgrade's doing and stay out of the report. The comparison is exact and case-sensitive, so names that differ only in case are not treated as shared. I keep this to the preview, because adding it to the real run would change output that should stay put.

Take a site with three forms named "A &amp; B", "A & B" and "Contact". Today, with -WhatIf, the first form is saved as "A & B" and the output says "Decoded name from 'A &amp; B' to 'A & B'". With the new lines nothing is saved. The output says "Would decode name from 'A &amp; B' to 'A & B'", then "Name 'A & B' would be shared by 2 XForms", then "1 XForm name(s) would be decoded". Run without the switch, the first form is saved and the message is exactly the one printed now. If the site holds only "Contact", a preview lists no rename and reports 0 names.

The counting collections live inside the delegate given to ExecuteTransaction, next to the load. If the provider ever runs the delegate again after a failure, the counts start afresh and do not double. When GetStore returns null, a preview writes just its opening and closing messages, as the upgrade does, with wording that does not claim an update took place.

Some behaviour shifts beyond -WhatIf. -Confirm now really prompts, and so does a session whose $ConfirmPreference is set to Medium or lower, since the attribute names no ConfirmImpact and the default is Medium. With the usual preference of High an unattended run is not interrupted. A -Verbose run also shows the description passed to ShouldProcess. One thing still has to be checked: that base.Install, GetStore and the installation manager write nothing to the site on their own during a preview. My change only guarantees that this class saves no form.

Tests should pin down that a -WhatIf run leaves every stored FormName unchanged and produces the three report messages for the example above. They should also show that two forms already both called "Contact" cause no shared-name message, that a declined confirmation never reaches Install, and that an approved run saves "A & B" with the present messages and no summary.

@@ -4,7 +4,8 @@
  * gives it a progress wrapper that reports through the installation manager, and runs it. The
  * decoder loads every form record as a property bag inside one data store transaction and saves
  * only those whose FormName changes when decoded. If no store is returned, only the start and
- * completion messages are written.
+ * completion messages are written. With -WhatIf the same pass runs as a preview: it reports the
+ * names that would change, and those that several forms would then share, but saves nothing.
  */
 using System.Configuration.Install;
 using LormeVexServer.Data.Dynamic;
@@ -15,11 +16,13 @@
 using LormeVexServer.Install.CMS.Common;
 using LormeVexServer.Install.WebServer;
 using LormeVexServer.XForms;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Web;   
 
 namespace LormeVexServerUpgrade.CMS6
 {
+    // -WhatIf reports the renames without saving them; declining -Confirm runs nothing.
     [Cmdlet("Upgrade", "LormeVexXFormNames", SupportsShouldProcess = true)]
     public class XFormNameDecodeCmdlet : InstallationCmdlet
     {
@@ -35,10 +38,22 @@
 
         protected override void ProcessRecord()
         {
+            ShouldProcessReason reason;
+            bool update = this.ShouldProcess("Decoding HTML entities in the XForm names of the selected site.",
+                                             "Decode HTML entities in the XForm names of the selected site?",
+                                             "Upgrade XForm names", out reason);
+            // A refusal that does not come from -WhatIf is a declined confirmation.
+            if (!update && reason != ShouldProcessReason.WhatIf)
+            {
+                return;
+            }
+
             RunInAppDomainInstaller installer = new RunInAppDomainInstaller(true, this.InstallationManager, this.SelectedSite);
             // The progress wrapper must be set before Install runs, because XFormNameDecoder
             // writes all of its messages through it.
-            installer.CreateAndAddInstaller<XFormNameDecoder>().ProgressWrapper = new CrossDomainProgressWrapper(this.InstallationManager);
+            var decoder = installer.CreateAndAddInstaller<XFormNameDecoder>();
+            decoder.ProgressWrapper = new CrossDomainProgressWrapper(this.InstallationManager);
+            decoder.PreviewOnly = !update;
             this.InstallationManager.Install(installer);
         }
 
@@ -49,11 +64,15 @@
     {
         #region Installer
 
+        // When true, the renames are only reported and no form is saved.
+        public bool PreviewOnly { get; set; }
+
         public override void Install()
         {
             base.Install();
 
-            base.ProgressWrapper.WriteProgress(ProgressType.GeneralCommand, "Updating XForms");
+            base.ProgressWrapper.WriteProgress(ProgressType.GeneralCommand,
+                                               this.PreviewOnly ? "Previewing XForm names" : "Updating XForms");
             var store = XForm.GetStore();
             if (store != null)
             {
@@ -63,29 +82,66 @@
                 dsp.ExecuteTransaction(delegate()
                     {
                         var forms = store.LoadAllAsPropertyBag();
+                        // How many forms carry each name after decoding, and the names that
+                        // decoding produces. Only the preview report reads them.
+                        var finalNames = new Dictionary<string, int>();
+                        var decodedNames = new List<string>();
                         foreach (var form in forms)
                         {
                             var remap = form["FormName"].ToString();
                             var decodedFormName = HttpUtility.HtmlDecode(remap);
+
+                            int formsWithName;
+                            finalNames.TryGetValue(decodedFormName, out formsWithName);
+                            finalNames[decodedFormName] = formsWithName + 1;
+
                             // Only forms whose name changes on decoding are saved, so running it
                             // again makes no further changes; "A &amp; B" becomes "A & B".
                             if (decodedFormName != remap)
                             {
-                                form["FormName"] = decodedFormName;
-                                store.Save(form);
+                                decodedNames.Add(decodedFormName);
+                                if (!this.PreviewOnly)
+                                {
+                                    form["FormName"] = decodedFormName;
+                                    store.Save(form);
+                                }
 
                                 base.ProgressWrapper.WriteProgress(ProgressType.GeneralCommand,
-                                                                   string.Format("Decoded name from '{0}' to '{1}'",
+                                                                   string.Format(this.PreviewOnly
+                                                                                     ? "Would decode name from '{0}' to '{1}'"
+                                                                                     : "Decoded name from '{0}' to '{1}'",
                                                                                  remap, decodedFormName));
-                                }
+                            }
                             // Progress goes up by one for each form, whether or not its name
                             // changed.
                             base.ProgressWrapper.AddProgressPercentComplete(1);
                         }
+
+                        if (this.PreviewOnly)
+                        {
+                            this.ReportPreview(finalNames, decodedNames);
+                        }
                     }
                 );
             }
-            base.ProgressWrapper.WriteProgress(ProgressType.GeneralCommand, "Updating of XForm completed");
+            base.ProgressWrapper.WriteProgress(ProgressType.GeneralCommand,
+                                               this.PreviewOnly ? "Preview of XForm names completed" : "Updating of XForm completed");
+        }
+
+        // Names that several forms share already, without any decoding, are not reported.
+        private void ReportPreview(Dictionary<string, int> finalNames, List<string> decodedNames)
+        {
+            foreach (var entry in finalNames)
+            {
+                if (entry.Value > 1 && decodedNames.Contains(entry.Key))
+                {
+                    base.ProgressWrapper.WriteProgress(ProgressType.GeneralCommand,
+                                                       string.Format("Name '{0}' would be shared by {1} XForms",
+                                                                     entry.Key, entry.Value));
+                }
+            }
+            base.ProgressWrapper.WriteProgress(ProgressType.GeneralCommand,
+                                               string.Format("{0} XForm name(s) would be decoded", decodedNames.Count));
         }
 
         #endregion
